Importing a saved LSM Connect configuration is fragile, in two ways.

First, the importer only finds the root when it is the second node of the document. A valid file with no XML declaration, or with a comment before the root, imports as nothing and gives no error.

Second, an IP address entry that does not parse leaves the imported server identifier with a null address instead of the usual "no address" value. That configuration probably fails later when it is displayed, exported or compared.

Import should find the root and product wherever the document places them. A bad IP value should fall back to the same empty address that a missing entry gives.

Import loads the file into an XmlDocument and then finds its way by index. It requires that xml.ChildNodes has more than one entry and that ChildNodes[1] is named "root". The first child of that root must be named "Product". The reason sits in a comment: Export writes a standalone declaration with WriteStartDocument, so the declaration is ChildNodes[0] and the root follows at index 1. This is an assumption about one writer. The parser does not guarantee it.

The result is easy to show. A file whose whole content is `<root><Product><Parameter><Name>Remote LSM number</Name><Value>2</Value></Parameter></Product></root>` is well-formed and has exactly the structure Export writes. Yet xml.ChildNodes.Count is 1, so the guard fails and no parameter is read. remoteLsmIndex stays 0 and Import returns null, which callers treat as "there is a problem". Nothing reaches the log, because no exception is thrown. A comment line between the declaration and the root has the same effect, because ChildNodes[1] is then the comment and not the root.

The parameter loop is brittle in the same way. It demands exactly two children, with "Name" at position 0 and "Value" at position 1. Whitespace is not preserved by default, so indented files pass. A comment inside a Parameter element would still make that parameter disappear silently.

The second weakness is in the IP branch, and the existing comment says it outright. `IPAddress.TryParse(paramNode.ChildNodes[1].InnerText, out serverIp)` writes null into serverIp when the text is not an address, because an out parameter is always assigned. serverIp started as IPAddress.None. After a failed parse it is null, and it goes straight into XtServerIdentifier.FromGuidAndIpAddress. The identifier then probably carries a null ipAddress.

Elsewhere in this class the address is dereferenced without a check: isEquivalent calls `this.xtServerIdentifier.ipAddress.ToString()`, and the full export writes `xtServerIdentifier.ipAddress.ToString()`. The view model also passes the imported ipAddress into its device lookup right after Import. A value such as "xt-b" in the IP entry therefore most likely turns into a NullReferenceException at some later and unrelated moment, not at import time.

A missing IP entry is handled well today: serverIp stays IPAddress.None. The natural fix is to make an unparsable entry behave exactly like a missing one.

For the root, the XmlDocument already knows where it is: DocumentElement is the single top-level element, whatever declaration, comments or processing instructions come before it. I use that and still require its name to be "root", so a file with some other document element is rejected as before.

For the product and the Name/Value pair, I want "the first child element with this name". Comments, text and other node types are skipped. A small private static helper in the private region does this by walking ChildNodes and checking NodeType == XmlNodeType.Element and Name. It returns null when there is no match. Text nodes have no children, so calling it on any kind of paramNode is safe and simply yields null.

I considered an XPath query such as SelectSingleNode("Product"). It would work for the product. But the parameter names contain spaces and are matched on InnerText, not on element names, and a plain loop matches the file's existing style of comparing Name strings. I also considered keeping the index checks and only adding a declaration-less branch. That would still fail on a leading comment and leave two code paths to maintain.

For the IP, the parse goes into a local, and serverIp is assigned only when TryParse succeeds. I leave the guid branch as it is. Guid.TryParse sets Guid.Empty on failure, which is already the initial value, so a single bad guid entry already behaves like a missing one. The remote-number branch also keeps its current behaviour: an unparsable number becomes 0, and Import still returns null, as the comment below it describes.

Several things must not change. Export still writes the declaration, because files written today must look the same. The "XT server identifier" entry of a summary export is still not matched, so such a file still imports with Guid.Empty and IPAddress.None. The stored 1-based number and the `remoteLsmIndex > 0` rule stay untouched.

The relaxation is deliberate. The order of Name and Value inside a Parameter no longer matters, and extra elements next to them are ignored. Every file Import accepted before is still accepted, with the same values unless it holds a Parameter that was skipped before. Another exception is a file with a bad IP text, whose address becomes IPAddress.None instead of null.

Some comments become false and have to be mended. The comment at WriteStartDocument says Import relies on the declaration to find the root at ChildNodes[1]. The comment above the old guard explains the index-1 rule. The comment in the IP branch says a failed parse overwrites serverIp with null. The summary comment before the final construction gains a sentence saying that a bad IP text now also ends up as IPAddress.None.

Two worked cases. The declaration-less file above currently gives null. After the fix, DocumentElement is "root", the product is found, the remote number parses to 2, and the result has remoteLsmIndex 1 with Guid.Empty and IPAddress.None. A normal exported file whose IP value has been hand-edited to "xt-b", with the guid and "Remote LSM number" 1 intact, currently gives remoteLsmIndex 0, the parsed guid and a null address. After the fix it gives the same guid and index, but the address is IPAddress.None. isEquivalent and a re-export then compare or write "255.255.255.255" instead of throwing.

Tests should pin these down:
- Export then Import round-trips an identifier and index unchanged.
- A file without a declaration imports.
- A file with a comment before the root and inside a Parameter imports.
- A bad IP value yields IPAddress.None, and Export and ToString on the result do not throw.
- A file whose document element is not "root", or whose remote number is missing or 0, still returns null.

@@ -199,8 +199,8 @@
             using (System.Xml.XmlTextWriter w = new XmlTextWriter(filePath, System.Text.Encoding.UTF8))
             {
                 w.Formatting = Formatting.Indented;          // indent the Xml so it's human readable
-                // Writes the standalone XML declaration that Import relies on to find the root at
-                // ChildNodes[1].
+                // Writes the standalone XML declaration. Import finds the root through the
+                // document element, so it does not depend on the declaration being present.
                 w.WriteStartDocument(true);
                 w.WriteStartElement(_XmlTagRoot);
                 w.WriteStartElement(_XmlTagProduct);
@@ -264,35 +264,48 @@
                 IPAddress serverIp = IPAddress.None;
                 int remoteLsmIndex = 0;
 
-                // The declaration written by WriteStartDocument is ChildNodes[0], so the root is
-                // expected at index 1. A file without a declaration fails this test, no parameter
-                // is read, remoteLsmIndex stays 0 and null is returned.
-                if (xml.ChildNodes.Count > 1
-                    && xml.ChildNodes[1].Name == _XmlTagRoot
-                    && xml.ChildNodes[1].ChildNodes.Count > 0
-                    && xml.ChildNodes[1].ChildNodes[0].Name == _XmlTagProduct)
-                {
-                    XmlNode productNode = xml.ChildNodes[1].ChildNodes[0];
-
+                // The root is the document element, whatever declaration, comments or processing
+                // instructions precede it. The product is the first "Product" element under the
+                // root. If either is missing, no parameter is read, remoteLsmIndex stays 0 and
+                // null is returned.
+                XmlNode rootNode = xml.DocumentElement;
+                XmlNode productNode = null;
+                if (rootNode != null && rootNode.Name == _XmlTagRoot)
+                {
+                    productNode = findChildElement(rootNode, _XmlTagProduct);
+                }
+
+                if (productNode != null)
+                {
                     foreach (XmlNode paramNode in productNode.ChildNodes)
                     {
-                        if (paramNode.ChildNodes.Count == 2
-                            && paramNode.ChildNodes[0].Name == _XmlTagParameterName
-                            && paramNode.ChildNodes[1].Name == _XmlTagParameterValue)
+                        // Name and Value are looked up as elements, so comments or text between
+                        // them do not hide the parameter.
+                        XmlNode nameNode = findChildElement(paramNode, _XmlTagParameterName);
+                        XmlNode valueNode = findChildElement(paramNode, _XmlTagParameterValue);
+
+                        if (nameNode != null && valueNode != null)
                         {
-                            if (paramNode.ChildNodes[0].InnerText == _XmlTagXtServerGuid)
+                            string parameterName = nameNode.InnerText;
+                            string parameterValue = valueNode.InnerText;
+
+                            if (parameterName == _XmlTagXtServerGuid)
                             {
-                                Guid.TryParse(paramNode.ChildNodes[1].InnerText, out serverGuid);
+                                Guid.TryParse(parameterValue, out serverGuid);
                             }
-                            else if (paramNode.ChildNodes[0].InnerText == _XmlTagXtServerIpAddress)
+                            else if (parameterName == _XmlTagXtServerIpAddress)
                             {
-                                // A failed parse overwrites serverIp with null, not
-                                // IPAddress.None.
-                                IPAddress.TryParse(paramNode.ChildNodes[1].InnerText, out serverIp);
+                                // A failed parse keeps serverIp at IPAddress.None, the same as a
+                                // missing entry, instead of leaving it null.
+                                IPAddress parsedIp;
+                                if (IPAddress.TryParse(parameterValue, out parsedIp))
+                                {
+                                    serverIp = parsedIp;
+                                }
                             }
-                            else if (paramNode.ChildNodes[0].InnerText == _XmlTagRemoteLsmNumber)
+                            else if (parameterName == _XmlTagRemoteLsmNumber)
                             {
-                                int.TryParse(paramNode.ChildNodes[1].InnerText, out remoteLsmIndex);
+                                int.TryParse(parameterValue, out remoteLsmIndex);
                             }
                         }
                     }
@@ -301,7 +314,8 @@
                 // The file holds the 1-based number, so 0, a missing entry or an unparsable value
                 // gives null. Server entries are not required: a summary export holds only the "XT
                 // server identifier" entry, which is not matched above, so it imports with
-                // Guid.Empty and IPAddress.None.
+                // Guid.Empty and IPAddress.None. An unparsable IP address also ends up as
+                // IPAddress.None.
                 if (remoteLsmIndex > 0)
                 {
                     config = new LsmConnectConfiguration();
@@ -376,6 +390,23 @@
             remoteLsmIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the first child element of <c>parent</c> named <c>name</c>, skipping
+        /// declarations, comments and text, or null if there is none.
+        /// </summary>
+        private static XmlNode findChildElement(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
         private string getServerIdentifierUserValue(List<Device> availableXtServers)
         {
             string userValue = null;
